A palm reader goes dark the moment someone uses it and looks exactly the same while its input blocks it or while it is switched off. Players cannot tell that a reading was accepted, which of the three results it gave, or when the reader will be usable again. An accepted interaction should play a short scan, then show a colour matching the result, then blink before the result lapses. A blocked reader with no result held should pulse. Ready and disabled readers keep today's look, and output values, timing and saved data must not change.

The drawing code knows only two looks. If resetTimer is finished and enabledState is on, it alternates sprite frames 0 and 1 and draws the green light. Otherwise it draws frame 2 without a light. That second branch covers several different situations: a reader that is switched off, one that has just accepted an interaction, one whose filter input is on, and one still waiting for the timer after that input goes off.

The result is that using the reader looks like breaking it. An accepted interaction writes 1, 2 or 3 to filter.Output and restarts the timer, and the only visible consequence in Draw is that the sprite switches to frame 2 and the light goes out. Output 1 for something that is not a Human, output 2 for an impersonated human at a low skill level, and output 3 for the rest all look identical, although the circuit behind the reader may well react differently to each.

I want the look to follow what the reader is actually doing, so I give Draw an explicit display phase, worked out from the state the object already holds. The phases are disabled, ready, scanning, holding, expiring, blocked and recovering. They are purely visual. Nothing in the interaction or output logic reads them, which keeps the gameplay rules where they are.

The order of the checks matters. Disabled comes first, because today a reader with enabledState off is dark whatever its timer says. Ready comes next, on the same finished-timer condition as now. Together these two preserve the existing condition for the green animation exactly. Only the cases that currently fall into the dark branch with the reader enabled are subdivided further.

Among those, a held reading wins over a blocked input. If the input turns on while a result is held, Update keeps restarting the timer, so the output is not cleared and the circuit still receives the value. Showing the blocked pulse then would hide a result that is still in force. The pulse is therefore for a reader that has no reading to show.

To show the result I need to remember it. Reading filter.Output back in Draw is tempting, but this file only ever assigns to it, and I would rather not rest the drawing on a property being readable or on its exact numeric type. Instead the interaction stores a reference to the matching look next to each assignment, and Update drops it in the same block that sets the output to 0. The two are then set and cleared together.

Each look pairs a sprite tint with a light of the same colour: red for 1, amber for 2, blue for 3. I avoid green for a result because green already means ready. An impersonator with an IMPERSONATION level above 1 gets output 3, so it shares the blue look with a real human. That is right: the reader is fooled, and its display should not reveal more than its output does.

The lights are made up front through the same CreateLight call with the same size and intensity arguments, varying only the colour. Recolouring one light would need a setter on Light that nothing here uses. The cost is three more lights per reader. Since the dark branch already hides the light simply by not calling DrawLight, a light that is not drawn is probably cheap, but that should be checked against the lighting code.

For the stages of a reading I need to know how far along the hold is, and resetTimer is only used here through Set and IsFinished. Two further TimeTracker instances answer the question with those same members: one of 0.5 for the scan and one of 2 for the steady part of the hold. The second must restart wherever resetTimer does, so both restarts go through one small method. If only resetTimer restarted while the input was on, the reader would blink as if about to lapse while the hold kept being extended.

Take a monster that uses an enabled reader, with the input staying off. One unit of time later, today's code finds resetTimer unfinished and draws frame 2 in white, with no light. Under the new code the scan tracker has finished and the steady one has not, so the phase is holding: frame 1 is drawn with tint 255, 48, 32 and the red light. At 2.5 the steady tracker has finished too, so the red look and the dark frame alternate every 4 physics frames. At 3 the timer finishes and the green animation returns, just as it does today.

Now take an enabled reader with no reading whose input has been on for a while. Today it is a static frame 2. In the new code it is still frame 2 without a light, but the tint moves between grey 96 and white over 64 physics frames: at count 0 it is the grey, at 31 and 32 it is white, and at 63 it is grey again. Once the input goes off, the pulse stops and the plain dark frame stays until the timer runs out.

Saved games need some care. The Data model stores the state of resetTimer but nothing about a look, and I do not want to add a field to the stored format for a cosmetic detail that lasts 3 at most after the input is off. So a game loaded in the middle of a reading has no look to show and uses the plain dark frame, or the pulse if the input is on, until the timer ends. InitializeForLoad clears the reference explicitly, and the comment on Data should say that the look is left out on purpose.

Callers are not affected by signatures. The level code creates readers through Initialize, and the script bindings call Update, Draw and the interaction methods, all of which keep their parameters and return types. Everything new on the reader is private. The output values are still assigned as constants in the same branches, and the hold still lasts 3.

Tests should pin down two things. The first is that the outputs stay 1, 2 and 3 for the same kinds of interaction, and that the output returns to 0 only after the full hold with the input off. The second is the phase order: disabling a reader in the middle of a reading makes it dark, enabling it again before the timer ends brings the result colour back, and an input that turns on during a hold keeps the steady colour rather than the blink. Loading in the middle of a reading should draw without touching a missing look.

@@ -5,6 +5,9 @@
  * output, chosen by who interacted, and restarts its reset timer. Each Update clears that output
  * and returns the reader to idle once the timer finishes. Update also toggles the body's
  * INTERACTIVE flag so the body is grabbable only when an interaction would be accepted.
+ * Draw shows what the reader is doing: an accepted interaction plays a short scan, then holds a
+ * colour that matches the value written to the output, and blinks shortly before the output is
+ * cleared. A reader blocked by its input pulses, and a disabled one is dark.
  */
 using Microsoft.Xna.Framework;
 using Monster.Common;
@@ -88,6 +91,49 @@
 
     public class PalmReader : GameObject, ISaveable
     {
+        // How long the input has to stay off after an interaction before the output is cleared.
+        private const float HOLD_DURATION = 3f;
+        // The part of the hold that is shown steadily; the rest of it blinks.
+        private const float STEADY_DURATION = 2f;
+        // How long the scan plays before the colour of the reading appears.
+        private const float SCAN_DURATION = 0.5f;
+
+        /// <summary>
+        /// What Draw shows. This is derived from the reader's state and never drives it.
+        /// </summary>
+        private enum DisplayPhase
+        {
+            // The enabled state is off.
+            DISABLED,
+            // The timer has finished and the reader waits for an interaction.
+            READY,
+            // An interaction was just accepted and its result is not shown yet.
+            SCANNING,
+            // The result is shown steadily while the output holds it.
+            HOLDING,
+            // The result is about to be cleared.
+            EXPIRING,
+            // No result is held and the filter input prevents interaction.
+            BLOCKED,
+            // No result is known and the timer still has to run out.
+            RECOVERING
+        }
+
+        /// <summary>
+        /// The sprite tint and the light that stand for one output value.
+        /// </summary>
+        private class ReadingLook
+        {
+            public readonly Microsoft.Xna.Framework.Color tint;
+            public readonly Light light;
+
+            public ReadingLook(Microsoft.Xna.Framework.Color tint, Light light)
+            {
+                this.tint = tint;
+                this.light = light;
+            }
+        }
+
         private GameSystem game;
         private Light readerLight;
         private SpriteCollection readerSprite;
@@ -99,6 +145,15 @@
         private bool isIdle;
         private Filter filter;
 
+        // These only affect drawing, and are not saved.
+        private TimeTracker scanTimer;
+        private TimeTracker steadyTimer;
+        private ReadingLook otherReading;
+        private ReadingLook impersonatedReading;
+        private ReadingLook humanReading;
+        // The look of the value held by the output, or null when there is none to show.
+        private ReadingLook reading;
+
         /// <summary>
         /// Returns a new, empty system for any subtype; the subtype argument is not read.
         /// </summary>
@@ -121,8 +176,8 @@
             : base(Interface.CIRCUIT_OBJECT | Interface.INTERACTIVE | Interface.IMPERSONATION_INTERACTIVE) { }
 
         /// <summary>
-        /// Rebuilds the parts that are not saved: the sprite, the timer, the interactive body and
-        /// the light. The body and light are placed at the current position, so position must
+        /// Rebuilds the parts that are not saved: the sprite, the timers, the interactive body and
+        /// the lights. The body and lights are placed at the current position, so position must
         /// already be set. The body is a static point of radius 16 that collides with nothing and
         /// carries this reader as userData.
         /// </summary>
@@ -132,7 +187,9 @@
 
             readerSprite = game.Engine.Sprites["Objects/palm_scanner_reader"];
 
-            resetTimer = new TimeTracker(game.Engine, 3f);
+            resetTimer = new TimeTracker(game.Engine, HOLD_DURATION);
+            steadyTimer = new TimeTracker(game.Engine, STEADY_DURATION);
+            scanTimer = new TimeTracker(game.Engine, SCAN_DURATION);
             
             interactiveBody = new SinglePointBody(game.Physics,
                 // Collision point
@@ -154,7 +211,14 @@
                 userData = this
             };
 
-            readerLight = game.Lighting.CreateLight(position, 48, 32, new Microsoft.Xna.Framework.Color(0, 255, 0), false, 0.2f);
+            readerLight = CreateReaderLight(new Microsoft.Xna.Framework.Color(0, 255, 0));
+
+            // Green already means ready, so no reading uses it.
+            otherReading = CreateReadingLook(new Microsoft.Xna.Framework.Color(255, 48, 32));
+            impersonatedReading = CreateReadingLook(new Microsoft.Xna.Framework.Color(255, 176, 0));
+            humanReading = CreateReadingLook(new Microsoft.Xna.Framework.Color(64, 160, 255));
+            reading = null;
+
             interactiveBody.Activate();
         }
 
@@ -176,15 +240,16 @@
 
         public void Update()
         {
-            // While the input is on, the timer restarts every frame, so it can only finish after
-            // the input has stayed off for the full duration of 3.
-            if (filter.IsInputOn) resetTimer.Set();
+            // While the input is on, the hold restarts every frame, so it can only finish after
+            // the input has stayed off for the full HOLD_DURATION.
+            if (filter.IsInputOn) RestartHold();
 
             // Runs on every frame after the timer finishes, so the output stays at 0 until the
             // next interaction.
             if (resetTimer.IsFinished)
             {
                 filter.Output = 0;
+                reading = null;
                 isIdle = true;
             }
 
@@ -196,19 +261,101 @@
 
         public void Draw(BatchManager batches)
         {
-            if (resetTimer.IsFinished && enabledState.IsOn)
-            {
-                // Switches between frames 0 and 1 every 8 physics frames: frames 0–7 give (f>>3)&1
-                // = 0, frames 8–15 give 1, and frame 16 gives 0 again.
-                readerSprite[(game.Engine.CurrentPhysicsFrame >> 3) & 1].Draw(position, Microsoft.Xna.Framework.Color.White);
-                game.Lighting.DrawLight(readerLight);
-            }
-            else
-            {
-                // Frame 2 is shown, without the light, while the timer runs or the reader is
-                // disabled.
-                readerSprite[2].Draw(position, Microsoft.Xna.Framework.Color.White);
-            }
+            switch (GetDisplayPhase())
+            {
+                case DisplayPhase.READY:
+                    // Switches between frames 0 and 1 every 8 physics frames.
+                    DrawAnimated(3);
+                    break;
+
+                case DisplayPhase.SCANNING:
+                    // The same animation, switching every 2 physics frames.
+                    DrawAnimated(1);
+                    break;
+
+                case DisplayPhase.HOLDING:
+                    DrawReading();
+                    break;
+
+                case DisplayPhase.EXPIRING:
+                    // Alternates between the reading and the dark frame every 4 physics frames.
+                    if (((game.Engine.CurrentPhysicsFrame >> 2) & 1) == 0) DrawReading();
+                    else DrawDark(Microsoft.Xna.Framework.Color.White);
+                    break;
+
+                case DisplayPhase.BLOCKED:
+                    DrawDark(GetBlockedTint());
+                    break;
+
+                default:
+                    DrawDark(Microsoft.Xna.Framework.Color.White);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A held reading is preferred over a blocked input, because the output keeps its value
+        /// for as long as the input restarts the hold.
+        /// </summary>
+        private DisplayPhase GetDisplayPhase()
+        {
+            if (!enabledState.IsOn) return DisplayPhase.DISABLED;
+            if (resetTimer.IsFinished) return DisplayPhase.READY;
+
+            if (reading != null)
+            {
+                if (!scanTimer.IsFinished) return DisplayPhase.SCANNING;
+                if (!steadyTimer.IsFinished) return DisplayPhase.HOLDING;
+                return DisplayPhase.EXPIRING;
+            }
+
+            return filter.IsInputOn ? DisplayPhase.BLOCKED : DisplayPhase.RECOVERING;
+        }
+
+        // Alternates frames 0 and 1 under the ready light; each lasts 1 << shift physics frames.
+        private void DrawAnimated(int shift)
+        {
+            readerSprite[(game.Engine.CurrentPhysicsFrame >> shift) & 1].Draw(position, Microsoft.Xna.Framework.Color.White);
+            game.Lighting.DrawLight(readerLight);
+        }
+
+        // Only valid while reading is set.
+        private void DrawReading()
+        {
+            readerSprite[1].Draw(position, reading.tint);
+            game.Lighting.DrawLight(reading.light);
+        }
+
+        // Frame 2 is always shown without a light.
+        private void DrawDark(Microsoft.Xna.Framework.Color tint)
+        {
+            readerSprite[2].Draw(position, tint);
+        }
+
+        // Rises from grey to white and falls back again over 64 physics frames.
+        private Microsoft.Xna.Framework.Color GetBlockedTint()
+        {
+            int step = (int)(game.Engine.CurrentPhysicsFrame & 63);
+            float level = (step < 32 ? step : 63 - step) / 31f;
+            return Microsoft.Xna.Framework.Color.Lerp(
+                new Microsoft.Xna.Framework.Color(96, 96, 96), Microsoft.Xna.Framework.Color.White, level);
+        }
+
+        private Light CreateReaderLight(Microsoft.Xna.Framework.Color color)
+        {
+            return game.Lighting.CreateLight(position, 48, 32, color, false, 0.2f);
+        }
+
+        private ReadingLook CreateReadingLook(Microsoft.Xna.Framework.Color color)
+        {
+            return new ReadingLook(color, CreateReaderLight(color));
+        }
+
+        // The steady part is measured from the same moment as the hold, so they restart together.
+        private void RestartHold()
+        {
+            resetTimer.Set();
+            steadyTimer.Set();
         }
 
         #region Interaction Implementation
@@ -232,17 +379,35 @@
                 {
                     // An impersonated human gives 2, or 3 when the IMPERSONATION skill level is
                     // above 1. For example, skill level 1 fails 1 > 1 and gives output 2.
-                    if (game.Level.Players.GetSkillLevels(MonsterClass.NONE).GetSkillLevel(SkillUpgradeType.IMPERSONATION) > 1) filter.Output = 3;
-                    else filter.Output = 2;
+                    if (game.Level.Players.GetSkillLevels(MonsterClass.NONE).GetSkillLevel(SkillUpgradeType.IMPERSONATION) > 1)
+                    {
+                        // The reader is fooled, so it looks as it does for a real human.
+                        filter.Output = 3;
+                        reading = humanReading;
+                    }
+                    else
+                    {
+                        filter.Output = 2;
+                        reading = impersonatedReading;
+                    }
                 }
-                else filter.Output = 3;
-            }
-            else filter.Output = 1;
-
-            // Leaving idle and restarting the timer holds the output until the timer ends and
+                else
+                {
+                    filter.Output = 3;
+                    reading = humanReading;
+                }
+            }
+            else
+            {
+                filter.Output = 1;
+                reading = otherReading;
+            }
+
+            // Leaving idle and restarting the hold keeps the output until the timer ends and
             // Update clears it; _Interactive_CanInteract is false meanwhile.
             isIdle = false;
-            resetTimer.Set();
+            scanTimer.Set();
+            RestartHold();
         }
 
         public override void _ImpersonationInteractive_OnRecognizeInteraction() { }
@@ -279,7 +444,8 @@
         /// <summary>
         /// InitializeForLoad reads position, and the filter and enabled-state nodes are referenced;
         /// the tracker that resetTimer's saved state belongs to is only created in
-        /// InitializeForLoad.
+        /// InitializeForLoad. The look of a held reading is deliberately not saved: a reader
+        /// loaded during a hold shows no result colour until its next interaction.
         /// </summary>
         public class Data : DataModel<PalmReader>
         {
